A color left unchosen (passed as -1) keeps only what the object already holds, and a fresh settings object holds no colors. Saving therefore clears any stored color that the caller did not reload by hand. Callers need one way to load all six stored colors first.

Each color setter skips the value "-1" and keeps whatever color was set before. SaveFontColor then writes every property into one positional INSERT, and a null string ends up as ''. A new clsBookFontColor starts with all six colors null. So if the user picks no new color, the "-1" marker keeps a null, and the save replaces the stored color with an empty one. The settings form works around this for two colors. It copies the heading and Quraan colors from a row into the object before saving, which probably leaves the Arabic, Urdu, Takhreej and Hashiya colors exposed to the same loss.

I want a method that reads the stored row through SelectFontColor and copies its six colors into the properties. It returns false and changes nothing when the table is empty. I read the columns by position rather than by column-name constants. SaveFontColor already depends on the table's column order, and Select * returns columns in that order. The positions follow directly from the INSERT: the default-font flag is at 0, then four values per text kind. That puts the colors at 1, 5, 9, 13, 17 and 21. The values go through the public setters, so a stored "-1" is ignored in the same way. DBNull becomes an empty string through ToString, so no null ever reaches the setter's Equals call. I also extend the header comment to describe this.

Take a stored row whose Arabic color is "Red", and a caller that sets pArabicColor to "-1" because nothing was chosen. Under the present lines, ArabicColor stays null and SaveFontColor writes ''. If the caller first calls the new method, pArabicColor becomes "Red", the "-1" keeps it, and the INSERT writes 'Red'. When the table is empty, the method returns false and every color stays as it was.

Nothing else in the class changes. The order of the stored values and the existing methods stay the same. A test should check three things: each of the six colors lands in the right property, an empty table returns false, and a later "-1" assignment preserves the loaded value.

@@ -4,7 +4,8 @@
  * inherited from clsBase. The connection passed to the constructor is kept in the inherited
  * ObjclsConnection field. SaveFontColor turns the current property values into a single positional
  * INSERT, so the order of its values must match the table's column order. The color setters ignore
- * the value -1 and keep whatever color was set before.
+ * the value -1 and keep whatever color was set before. LoadSavedColors reads the six colors back
+ * from the stored row by that same column order, so a color left at -1 keeps its stored value.
  */
 using System;
 
@@ -76,6 +77,27 @@
                 throw ex;
             }
         }
+        public Boolean LoadSavedColors()
+        {
+            // Copies the six colors of the first stored row into the properties, so that a color
+            // left at -1 before SaveFontColor keeps the stored one. Columns are read by position,
+            // in the order SaveFontColor writes them. Returns false, changing nothing, when no
+            // row is stored.
+            DataTable dt = SelectFontColor();
+            if (dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow dr = dt.Rows[0];
+            pArabicColor = dr[1].ToString();
+            pUrduColor = dr[5].ToString();
+            pTakhreejColor = dr[9].ToString();
+            pHashiyaColor = dr[13].ToString();
+            pHeadingColor = dr[17].ToString();
+            pQuraanColor = dr[21].ToString();
+            return true;
+        }
+
         public int DeleteFontColor()
         {
             // Removes every row, since there is no Where clause. The returned count is whatever
